The attendance data contract offers its team calls in pairs, one for the functional team and one for the administrative team: attendance by login user, the "to team" lookup and the lookup by employee ID. Code that holds the kind of team as a value has to branch at every such call, and it is easy to pair the wrong branch with the wrong member. Let a caller state the team kind once, as a value, and get the matching result from each of the three lookups. An unrecognised kind must be rejected. Existing members, callers and implementing classes must keep working unchanged.

The interface exposes three operations that each come in two versions. SelectFuncTeamAttendanceByLoginUser sits beside SelectAdminTeamAttendanceByLoginUser, SelectFunctionalToTeam beside SelectAdminstrativeToTeam, and SelectFunctionalbyEmpID beside SelectAdminbyEmpID. Within each pair the parameter types and the return type are identical, so the only thing that tells them apart is the method name. A caller that has the team kind as data, say from a selection on a page, has no way to pass it on and must turn it into a choice of method each time.

That choice is awkward because the names do not follow one pattern. The administrative side is spelled Admin in two places and Adminstrative in the third, while the functional side is Func once and Functional twice. Since the signatures match, the compiler accepts a branch that calls the functional member where the administrative one is meant. The result is an envelope for the wrong team rather than an error. Having the mapping in one place next to the contract removes that risk for anyone who uses it.

The obvious move would be three more interface members with a team parameter. I decide against it, because every class implementing IDBTempWFAttendence would stop compiling until it gained them, and all they would do is forward to members it already has. Extension methods on the interface give callers the same syntax and ask nothing of implementers. They do need a C# 3 or later compiler and the matching framework, which this project probably has, but the target version is worth checking before the build.

For the value itself I prefer an enum to a boolean. A call ending in true says nothing about which team it means, whereas AttendanceTeamLine.Administrative reads plainly at the call site. I number the members from 1 on purpose: a field nobody has set holds 0, and if Functional were 0, a forgotten assignment would quietly return the functional team. With 0 outside the defined values, the private IsFunctional helper throws ArgumentOutOfRangeException for it, as it does for any other undefined number, and no data call is made.

Take an administrative lookup for employee "E100" and date text "2024-01-15". Today the caller has to write SelectAdminTeamAttendanceByLoginUser("E100", "2024-01-15") inside its own branch. With the new method it writes SelectTeamAttendanceByLoginUser(AttendanceTeamLine.Administrative, "E100", "2024-01-15"), which forwards both strings untouched to that same member and returns its envelope. Passing (AttendanceTeamLine)0 with the same strings throws instead. I do not parse or reformat the date, because the contract takes it as a string and says nothing here about its format.

Nothing changes for current users. All six paired members keep their names, parameters and return types, and the business logic class, which calls each of them directly, compiles and behaves as before. The new method names differ from the six existing ones, so those calls cannot bind to anything else. Someone who wants the new methods needs the namespace in scope, which code naming the interface probably already has.

Two kinds of comment need attention. The header says that every member "here" has a counterpart in IBLTempWFAttendence, and once the file also holds extension methods that wording claims too much, so I narrow it to interface members and mention the new methods. I also put a short remark above each pair, so that a reader who finds the two separate members learns that a choice by value exists.

A test can use a stub of the interface that records which member is called and with what arguments. It should pin down all six combinations of operation and team kind, checking that the arguments arrive unchanged and that the returned envelope is the very object the stub supplies. It should also check that an undefined value such as 0 throws ArgumentOutOfRangeException from each of the three methods and leaves the stub uncalled. The mapping is the whole point of the feature, so a swapped pair is the failure those tests have to catch.

@@ -2,8 +2,9 @@
  * Extends ICRUDOperations with the data calls for temporary workflow attendance: attendance
  * queries, roster detail inserts and updates, request master writes, leave and holiday checks and
  * team lookups. Reads return envelopes, while counts, maximum ids and writes return an int.
- * IBLTempWFAttendence has a counterpart with the same parameter types for every member here except
- * Activate and Deactivate.
+ * IBLTempWFAttendence has a counterpart with the same parameter types for every interface member
+ * except Activate and Deactivate. The extension methods at the end of the file pick the functional
+ * or administrative member of each team pair by value.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -20,6 +21,7 @@
         /// down takes a criteria string instead of a date range.
         /// </summary>
         new IEnvelope SelectByEmpID(string _empID, DateTime _startdt, DateTime _todt);       
+        // Team pair: SelectTeamAttendanceByLoginUser picks one of these two by AttendanceTeamLine.
         IEnvelope SelectFuncTeamAttendanceByLoginUser(string _empid, string _dt);
         IEnvelope SelectAdminTeamAttendanceByLoginUser(string _empid, string _dt);
         IEnvelope SelectTeamAttendaceByDate(string _empid, string _dt);
@@ -44,6 +46,7 @@
         IEnvelope SelectEmployeeDatabyEmpID(string _emp_id);
         IEnvelope SelectLeaveInfoReport(String _empcode);
 
+        // Team pair: SelectToTeam picks one of these two by AttendanceTeamLine.
         IEnvelope SelectFunctionalToTeam(IEnvelope _envelope);
         IEnvelope SelectAdminstrativeToTeam(IEnvelope _envelope);
         int SelectMaxReqID();
@@ -57,11 +60,52 @@
 
         int UpdateMaster(IEnvelope _envelope);
                 
+        // Team pair: SelectTeambyEmpID picks one of these two by AttendanceTeamLine.
         IEnvelope SelectFunctionalbyEmpID(string _empId);
         IEnvelope SelectAdminbyEmpID(string _empId);
         int SelectCount_Manual_Att_ReqByLoginUser(string _empId);
         IEnvelope SelectAttenReqMasterByEmpActID(string _empId);
         IEnvelope SelectAttenReqDetailByEmpActID(string _empId, int _reqId);
+    }
+
+    /// <summary>
+    /// The kind of team a lookup is for. Starts at 1 so that an unset value is rejected.
+    /// </summary>
+    public enum AttendanceTeamLine
+    {
+        Functional = 1,
+        Administrative = 2
+    }
+
+    /// <summary>
+    /// Team lookups that take the kind of team as a value. These are extension methods so that
+    /// classes implementing IDBTempWFAttendence need no new members.
+    /// </summary>
+    public static class TempWFAttendenceTeamExtensions
+    {
+        public static IEnvelope SelectTeamAttendanceByLoginUser(this IDBTempWFAttendence _db, AttendanceTeamLine _line, string _empid, string _dt)
+        {
+            return IsFunctional(_line)
+                ? _db.SelectFuncTeamAttendanceByLoginUser(_empid, _dt)
+                : _db.SelectAdminTeamAttendanceByLoginUser(_empid, _dt);
+        }
+
+        public static IEnvelope SelectToTeam(this IDBTempWFAttendence _db, AttendanceTeamLine _line, IEnvelope _envelope)
+        {
+            return IsFunctional(_line) ? _db.SelectFunctionalToTeam(_envelope) : _db.SelectAdminstrativeToTeam(_envelope);
+        }
+
+        public static IEnvelope SelectTeambyEmpID(this IDBTempWFAttendence _db, AttendanceTeamLine _line, string _empId)
+        {
+            return IsFunctional(_line) ? _db.SelectFunctionalbyEmpID(_empId) : _db.SelectAdminbyEmpID(_empId);
+        }
+
+        private static bool IsFunctional(AttendanceTeamLine _line)
+        {
+            if (_line != AttendanceTeamLine.Functional && _line != AttendanceTeamLine.Administrative)
+                throw new ArgumentOutOfRangeException("_line");
+            return _line == AttendanceTeamLine.Functional;
+        }
 
     }
 }
